Ad requests made before the ad components exist are silently lost. The components are only created once the GDPR answer is known, which can mean waiting on the consent pop-up. Even with a stored answer they are created only after the subclass's own initialisation step has run. Until then, showing or hiding the banner does nothing, and loading an interstitial or rewarded ad returns NoUse and is forgotten.

Requests made in that window should be remembered and carried out as soon as the ads are ready. Game code should also be able to tell, or be told, when that moment comes.

The manager builds its three ad components lazily. `Initialize` first runs `Initialze_Child()`. Then, if the profile has no GDPR answer, it opens the consent pop-up and passes `InitializeAds` as the callback. Otherwise it calls `InitializeAds` straight away. `InitializeAds` is the only place where `banner`, `interstitial` and `rewarded` are assigned.

Every public entry point checks its field against null and does nothing when it is null. `Banner_Show` and `Banner_Hide` just return, and `Interstitial_LoadAd` and `Rewarded_LoadAd` return `LoadAdResponse.NoUse`. There is no record that anything was asked for.

The gap is bigger than it first looks. With no stored answer, any call made while the pop-up is open is dropped. The ordering inside `Initialize` also means that even with a stored answer, anything done in `Initialze_Child` runs before the components exist. The concrete `AdManager` overrides `Initialze_Child` and calls `Interstitial_LoadAd()` and `Banner_Show()`. It probably does so at least partly from that override. If so, the first interstitial is never preloaded and the banner may never be shown until some later call happens to repeat the request.

Take the concrete case of `Interstitial_LoadAd()` with default arguments issued from `Initialze_Child` on a fresh install. Today `interstitial` is null, so the call returns `NoUse` and nothing is stored. When the player answers the pop-up, `InitializeAds` creates the component, but nobody asks it to load. A later `Interstitial_Show()` then finds nothing to play.

With the change, the same call still returns `NoUse`, but it records a pending load with play false and retries -2. As soon as `InitializeAds` has created the components, it forwards that request as `interstitial.LoadAd(false, -2)`.

I want the manager to queue those requests and replay them, not to have callers poll and retry. The manager is the only place that knows when the components appear. Callers would otherwise each need their own "try again later" logic around the same null check.

I also considered reordering `Initialize` so that `InitializeAds` runs before `Initialze_Child`. That would cover only the stored-answer path and not the pop-up wait. It would also change what the subclass can rely on during its own setup, since it may configure fields that `GetRequest` reads. Moving the components' creation earlier, before the consent answer, is not an option either, because the `AdRequest` depends on consent.

The pending state is small and per component. For the banner only the latest intent matters. A `Banner_Show` followed by a `Banner_Hide` before initialisation must end up hidden, so I keep a "request pending" flag plus the wanted visibility, and the last call overwrites it. Replaying a pending hide is still worth doing, because the banner component may start visible on its own when it is initialised with `UseBanner`.

For the two full-screen ads I keep one pending load each. Retries and, for rewarded, the id follow the last call. The play-after-load intent is OR-ed across calls. If one caller asks to load and play and another later only asks to load, the player still expects the ad that was promised. Dropping the play flag would be the more surprising outcome.

The return value while pending stays `NoUse`. Callers get exactly what they get today. The `AdManager` subclass ignores the result of `Interstitial_LoadAd()` anyway. I do not know every member of `LoadAdResponse`, so I will not invent a new meaning for an existing value. I document on both load methods that the request is now remembered.

`Interstitial_Show` and `Rewarded_Show` before initialisation stay no-ops. Popping a full-screen ad at an arbitrary later moment, without a caller asking for it at that moment, is worse than doing nothing. A caller that really wants that can use `playAfterLoad`, which is queued.

The replay happens inside `InitializeAds` right after the three components are initialised. I set an `adsInitialized` flag first, replay, and only then call `initialize_ads_child(consent)`. That way the subclass sees the replayed loads already in flight and can check `Interstitial_isLoading` instead of issuing a duplicate load. After the child hook, a new parameterless `OnAds_Initialized` event fires, and a public `Ads_Initialized` property reports the same state. Game code that wants to wait for consent, for example before enabling a "watch ad" button, can then listen or check. The event uses the existing `GenericHandler` delegate, like the other events.

The loading properties need one adjustment to stay honest. Before initialisation, `Interstitial_isLoading` and `Rewarded_IsLoading` currently report false. Callers that test "not loaded and not loading" before requesting would then keep stacking requests. Now, while the component is missing, they report whether a load is pending, and once the component exists they report its own `is_Loading` as before. Callers can notice this change only in that pre-initialisation window. The `_isLoaded` properties are unchanged, since nothing is loaded before the components exist.

Each queued or replayed request is logged with `Trace.Log` in the same Spanish "ADS:" style the file already uses. Without a log line, a deferred request would be as invisible as a dropped one when reading traces. The class summary and the `Initialize` comment get a sentence each, so they describe the deferral.

Edge cases I need to cover. A pending flag is cleared before its request is forwarded, so a replay that re-enters the manager cannot loop. A component created with its `Use...` flag off or with `noAds` simply handles the replayed call as it would any direct call, presumably answering `NoUse` or ignoring it. Replay order is banner, interstitial, rewarded, which matches creation order. If `Initialize` is never called, the pending state just sits there, and apart from the loading properties reporting the pending loads, nothing changes from today.

A test should pin down several things. A `Banner_Show` then `Banner_Hide` before the GDPR answer results in exactly one `Banner_Hide` on the component. Two `Interstitial_LoadAd` calls, the first with playAfterLoad true and retries 1 and the second with playAfterLoad false and retries 4, are replayed once as `LoadAd(true, 4)`. `Rewarded_IsLoading` is true between a pre-init `Rewarded_LoadAd` and initialisation. `OnAds_Initialized` fires after `initialize_ads_child` and after the replay. A request made after initialisation goes straight to the component and is not queued.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the three ad components (banner, interstitial, rewarded), asks the GDPR consent once and
-/// turns the SDK callbacks into the game's parameterless events.
+/// turns the SDK callbacks into the game's parameterless events. Requests made before the ads
+/// exist are remembered and carried out once they are initialized.
 /// </summary>
 public abstract class AdManager_Template : MonoBehaviour, IRecieveBannerCallbacks, IRecieveInterstitialCallbacks, IRecieveRewardedCallbacks
 {
@@ -35,6 +36,18 @@
     Ad_Banner banner;
     Ad_Video_Interstitial interstitial;
     Ad_Video_Rewarded rewarded;
+
+    // Requests made before InitializeAds has run (GDPR pop-up open or still in Initialze_Child).
+    bool adsInitialized;
+    bool bannerRequestPending;
+    bool bannerPendingVisible;
+    bool interstitialLoadPending;
+    bool interstitialPendingPlay;
+    int interstitialPendingRetries;
+    bool rewardedLoadPending;
+    bool rewardedPendingPlay;
+    int rewardedPendingRetries;
+    string rewardedPendingId;
 
     public event GenericHandler OnInterstitial_Loaded;
     public event GenericHandler OnInterstitial_FailedToLoad;
@@ -43,6 +56,15 @@
     public event GenericHandler OnRewarded_FailedToLoad;
     public event GenericHandler OnRewarded_Closed;
     public event RewardedEventHandler OnRewarded_Rewarded;
+    public event GenericHandler OnAds_Initialized;
+
+    /// <summary>
+    /// True once the ad components exist, that is, once the GDPR answer is known.
+    /// </summary>
+    public bool Ads_Initialized
+    {
+        get { return adsInitialized; }
+    }
 
     protected abstract string GDPR_Consent_PopUp_Alias { get; }
     protected abstract AdRequest GetRequest(bool consent);
@@ -58,7 +80,8 @@
 
     /// <summary>
     /// Called by GameFlow once the profile is loaded. Without a stored GDPR answer the pop-up is
-    /// shown and the ads start when it is answered.
+    /// shown and the ads start when it is answered. Banner and load requests made before then
+    /// are replayed as soon as the ads start.
     /// </summary>
     public void Initialize()
     {
@@ -84,8 +107,12 @@
         rewarded = gameObject.AddComponent<Ad_Video_Rewarded>();
         rewarded.Initialize(request, UseRewarded, noAds, DefaultRetries, RetryTime, Rewarded_ID, this);
 
+        adsInitialized = true;
         Trace.Log("ADS: Inicializados (consentimiento: " + consent + ")");
+        ReplayPendingRequests();
         initialize_ads_child(consent);
+        if (OnAds_Initialized != null)
+            OnAds_Initialized();
     }
 
     /// <summary>
@@ -103,24 +130,77 @@
         });
     }
 
+    /// <summary>
+    /// Hands the requests made while the ads were not ready to the components, then forgets them.
+    /// Only the last banner request counts.
+    /// </summary>
+    void ReplayPendingRequests()
+    {
+        if (bannerRequestPending)
+        {
+            bannerRequestPending = false;
+            Trace.Log("ADS: Aplicando petición de banner pendiente (" + (bannerPendingVisible ? "mostrar" : "ocultar") + ")");
+            if (bannerPendingVisible)
+                banner.Banner_Show();
+            else
+                banner.Banner_Hide();
+        }
+        if (interstitialLoadPending)
+        {
+            interstitialLoadPending = false;
+            Trace.Log("ADS: Cargando interstitial pendiente");
+            interstitial.LoadAd(interstitialPendingPlay, interstitialPendingRetries);
+            interstitialPendingPlay = false;
+        }
+        if (rewardedLoadPending)
+        {
+            rewardedLoadPending = false;
+            Trace.Log("ADS: Cargando rewarded pendiente");
+            rewarded.LoadAd(rewardedPendingPlay, rewardedPendingRetries, rewardedPendingId);
+            rewardedPendingPlay = false;
+        }
+    }
+
     #region Banner
     public void Banner_Show()
     {
         if (banner != null)
             banner.Banner_Show();
+        else
+        {
+            bannerRequestPending = true;
+            bannerPendingVisible = true;
+            Trace.Log("ADS: Banner aún no inicializado, se mostrará al inicializar");
+        }
     }
     public void Banner_Hide()
     {
         if (banner != null)
             banner.Banner_Hide();
+        else
+        {
+            bannerRequestPending = true;
+            bannerPendingVisible = false;
+            Trace.Log("ADS: Banner aún no inicializado, se ocultará al inicializar");
+        }
     }
     #endregion
 
     #region Interstitial
+    /// <summary>
+    /// Before the ads are initialized the request is remembered and sent once they are; NoUse is
+    /// still returned in that case. A pending play is kept, the last retries value wins.
+    /// </summary>
     public LoadAdResponse Interstitial_LoadAd(bool playAfterLoad = false, int retries = -2)
     {
         if (interstitial == null)
+        {
+            interstitialLoadPending = true;
+            interstitialPendingPlay = interstitialPendingPlay || playAfterLoad;
+            interstitialPendingRetries = retries;
+            Trace.Log("ADS: Interstitial aún no inicializado, se cargará al inicializar");
             return LoadAdResponse.NoUse;
+        }
         return interstitial.LoadAd(playAfterLoad, retries);
     }
     public void Interstitial_Show()
@@ -134,15 +214,26 @@
     }
     public bool Interstitial_isLoading
     {
-        get { return interstitial != null && interstitial.is_Loading; }
+        get { return interstitial != null ? interstitial.is_Loading : interstitialLoadPending; }
     }
     #endregion
 
     #region Rewarded
+    /// <summary>
+    /// Before the ads are initialized the request is remembered and sent once they are; NoUse is
+    /// still returned in that case. A pending play is kept, the last retries and id win.
+    /// </summary>
     public LoadAdResponse Rewarded_LoadAd(bool playAfterLoad = false, int retries = -2, string id = "")
     {
         if (rewarded == null)
+        {
+            rewardedLoadPending = true;
+            rewardedPendingPlay = rewardedPendingPlay || playAfterLoad;
+            rewardedPendingRetries = retries;
+            rewardedPendingId = id;
+            Trace.Log("ADS: Rewarded aún no inicializado, se cargará al inicializar");
             return LoadAdResponse.NoUse;
+        }
         return rewarded.LoadAd(playAfterLoad, retries, id);
     }
     public void Rewarded_Show()
@@ -156,7 +247,7 @@
     }
     public bool Rewarded_IsLoading
     {
-        get { return rewarded != null && rewarded.is_Loading; }
+        get { return rewarded != null ? rewarded.is_Loading : rewardedLoadPending; }
     }
     #endregion
 
